Products added from the edit-mode product database menu always take the lowest free number counting from 0, so they fill gaps among the ids already in the database and cannot be told apart from them. Scenario makers should be able to choose the number that ids for new products start from in the inspector. Unless it is set, ids must come out as they do now; a negative number should count as 0.

AddNewProduct gives the fresh TakeableProduct the id "0" and, while AllProducts already has that key, tries i.ToString() with i counting up from 0. The starting point is fixed in the method body, so a new product always lands in the first gap. In a database that numbers its own entries, that puts a hand-made product in the middle of them, and nothing in the id shows where it came from. The lookup itself is sound; what is missing is a say in where it begins.

The menu already exposes editProductMenu and productSearchForm as public fields, so a public int beside them, firstNewProductId, is the natural place for the setting. I considered a text prefix for new ids instead, but every id this method hands out today is a plain number, and other code probably sorts, parses or saves them on that footing. A different starting number keeps the shape of the id and still sets new products apart. An argument on AddNewProduct would be worse, because the method is probably wired to a button that passes nothing.

With the start now variable, the literal "0" and the counter would have to agree, so I move the search into a small private method that derives both from one number. That also drops a quirk: today, when "0" is taken, the loop assigns "0" a second time before reaching "1". Take AllProducts with the keys "0", "1", "2" and "5". The present loop ends on "3", and so does the new search with the default of 0. With firstNewProductId at 1000, the same data gives "1000", and adding another product after that gives "1001". With an empty database the default still gives "0".

The default matters because the host program creates this menu with AddComponent and sets only canvasUI afterwards, so it gets the field initializer of 0 and the numbering it has now. A negative value typed in the inspector would produce ids such as "-5", so I clamp the start to 0 with Mathf.Max. A start close to the top of the int range could overflow if everything above it were taken; that is far from any sensible setting, and I leave it alone. The component is still created first, isNew is still set, and the product is still added to AllProducts under its id before the edit menu opens. The summary on AddNewProduct describes the fixed order of attempts, so it has to be rewritten, with the numbering rule explained on the search method instead.

Tests should pin the default on an empty database and on one with a gap, a start of 1000 with that number free and then taken, and a negative start behaving like 0. It is also worth checking that each added product's id equals the key it is stored under, since the search form probably relies on that. The add button in the search results is described as numbering the same way, and it will keep counting from 0; whether it should follow this setting is a separate decision.

@@ -13,6 +13,13 @@
         public EditProductMenu editProductMenu;
         
         public ProductSearchForm productSearchForm;
+
+        /// <summary>
+        /// Raise this to keep the ids of products added from this menu apart from those already in the
+        /// database. Negative values count as 0.
+        /// </summary>
+        [Tooltip("The number that ids for newly added products start from.")]
+        public int firstNewProductId = 0;
         
         /// <summary>
         /// Falls back to searching the canvas when no form is assigned; if none is found, setup is
@@ -61,21 +68,28 @@
         }
 
         /// <summary>
-        /// Finds a free id the same way as the add button in the search results: try "0", then "0",
-        /// "1" and so on until an unused key is found.
+        /// Finds the lowest unused product id, counting up from firstNewProductId. When that is 0, ids
+        /// are chosen the same way as by the add button in the search results.
+        /// </summary>
+        private string FindUnusedProductId()
+        {
+            //A negative start would give ids with a minus sign, so count from 0 instead.
+            int i = Mathf.Max(0, firstNewProductId);
+            while (PharmacyGlobals.productDatabase.AllProducts.ContainsKey(i.ToString()))
+            {
+                i++;
+            }
+            return i.ToString();
+        }
+
+        /// <summary>
+        /// Adds an empty product under an unused id and opens it in the edit menu.
         /// </summary>
         public void AddNewProduct()
         {
             TakeableProduct znewProduct = ProductDatabaseManager.databaseGameObject.AddComponent<TakeableProduct>();
-            znewProduct.id = "0";
+            znewProduct.id = FindUnusedProductId();
             znewProduct.isNew = true; //Need to toggle this  on or he file might not save (but may not load yet)
-            //Find an unused id
-            int i = 0;
-            while (PharmacyGlobals.productDatabase.AllProducts.ContainsKey(znewProduct.id))
-            {
-                znewProduct.id = i.ToString();
-                i++;
-            }
 
             PharmacyGlobals.productDatabase.AllProducts.Add(znewProduct.id, znewProduct);
             editProductMenu.product = znewProduct;
